A round cannot be paused. Once the level starts, the clock runs to zero and customers keep arriving. There is no key, no on-screen control, and no reaction when the application loses focus. A round also cannot be replayed without reloading the level, because the countdown is tied to level-load time, so resetting the round state does not reset the clock.

Players need to pause and resume a round, with clock, spawning and audio frozen. They also need to start a fresh round in place, from the pause menu or after the result shows. Everything else should stay as it is, including the saved level progress.

Today the countdown in manageClock is computed straight from Time.timeSinceLevelLoad: both seconds and minutes come from Mathf.CeilToInt(gameTimer - Time.timeSinceLevelLoad). Update calls manageClock every frame while gameIsFinished is false. Nothing in the controller lets the player stop that flow. Update reads no input at all. It only checks the delivery queue size, runs the clock and texts, and seats a customer when canCreateNewCustomer is open. So a phone call, a trip to the menu or a glance away costs the player part of a 300 second round.

The second gap comes from the same clock. Init resets every counter, the seats and gameIsFinished. That makes it look like a round reset, but it cannot restart a round: the remaining time is derived from level-load time, which Init does not touch. Calling Init after a finished round would show a clock below zero that never reaches the finish test again. The only way to play again is to reload the level. The level code also attaches this controller with AddComponent at runtime, so a timer based on level-load time probably also counts time that passed before the component existed.

So the first decision is to give the round its own elapsed-time counter. I add a private elapsedTime that manageClock advances by Time.deltaTime and that Init sets back to 0. The remaining time becomes Mathf.CeilToInt(gameTimer - elapsedTime), and seconds and minutes are derived from that single value. For normal play nothing changes in what is shown. With 300 seconds and 10.2 seconds elapsed, the ceiling is 290, giving "04 : 50" exactly as the existing comment says. I keep that comment because it stays true.

While I am there I clamp the remaining value at zero. Under the present lines, a value of -1 would give seconds of -1 (C# keeps the sign in %) and minutes of 0. The seconds == 0 && minutes == 0 test would then never fire, and the round would never end. With the clamp, any overshoot reads as 0, the same branch sets gameIsFinished, and processGameFinish starts once. The comment that the flag keeps manageClock from running again still holds.

For pausing I considered keeping Time.timeSinceLevelLoad and subtracting recorded pause durations. That is fragile and still blocks a restart, so the own counter wins. The pause itself sets Time.timeScale to 0. Setting a flag alone is not enough: reactiveCustomerCreation and the two-second opener wait with WaitForSeconds, which runs on scaled time. With the time scale at zero, a spawn gate that is counting down stays closed for the whole pause and picks up where it left off on resume. Customers probably also run on scaled time, so their patience freezes too. Audio is paused globally through AudioListener.pause, so music and customer sounds stop together and resume from where they were, with no need to track individual sources.

Update still runs with a zero time scale, so it needs its own guard. After the delivery-queue check I read pauseKey with Input.GetKeyDown, but only while gameIsFinished is false, and toggle between pauseGame and resumeGame. If the round is then paused, Update returns before the clock, the text refresh and the spawn block. Without that early return, an open canCreateNewCustomer could seat a customer on a frozen screen. pauseKey is a public KeyCode defaulting to Escape, which also maps to the Android back button. gameIsPaused is public static, like gameIsFinished, so customers and other scripts can read it without an instance.

pauseGame refuses when the round is already paused or finished. Pausing during the result screen would freeze the 1.5 second wait in processGameFinish and leave customers seated. resumeGame only acts when paused and restores a time scale of 1. Both show or hide an optional Pause panel. Because that field may be left empty, every use of it is null-checked, including the hide in Awake next to Win and Lose.

Touch devices have no keys, so OnGUI draws a small "Pause" button while the round runs. If no Pause panel is assigned, it draws a built-in box with "Resume" and "Restart" while paused. After the round finishes it offers a "Play again" button under the result panel. When a panel is assigned, the built-in pause menu steps aside so the two do not overlap; the panel's own buttons can then call resumeGame and restartRound, which are public for that reason.

OnApplicationPause(true) calls pauseGame, so returning to the app lands on a paused round instead of a running one. I deliberately do not resume on focus regained; the player decides. OnDestroy puts Time.timeScale back to 1, clears AudioListener.pause and drops gameIsPaused. Those are global and would otherwise leak into whatever scene comes next if the level is left while paused. Init clears the same three as well, so a fresh Awake or a restart never starts frozen.

restartRound first calls StopAllCoroutines. That kills any pending reactiveCustomerCreation from the old round, which would otherwise reopen the spawn gate early in the new one. It also kills a processGameFinish that is still in its 1.5 second wait, and the customer leave coroutines that processGameFinish starts on this component. Then it destroys every object tagged "customer", runs Init, hides Win, Lose and the Pause panel, and sets currentPage back to PAGE.GAME. That last step matters because quitting after a restart must not store a win again through OnApplicationQuit. Finally it stops and replays backgroundMusic, which processGameFinish had stopped, and restarts the two-second opener.

To share that opener, Start now just yields openCustomerCreation, which waits two seconds and opens the gate. The header statement that Start opens creation after two seconds stays true.

I leave PlayerPrefs "SavedLevel2" alone in restartRound. Awake clears it on a fresh load, but a restart should not erase a win the player already earned in this session. A new win still sets it to 3 in processGameFinish as before. Scoring, the mission comparison, the win and lose sounds, the spawn delay of 12 and the seat selection are unchanged.

Destroying customers takes effect at the end of the frame, but Init has already marked every seat free. The gate only reopens two seconds later, so no new customer can be placed on a seat still held by an old object. The delivery queue statics are cleared by Init as before.

A test should pin a few things. Pausing at 100 seconds elapsed and resuming after any wait leaves the clock at "03 : 20". No customer appears while paused, even when the gate was open at the moment of pausing. Pause requests after gameIsFinished are ignored. A restart after a loss shows "05 : 00" within a frame, with no customer in the first two seconds, gameIsFinished false and Win and Lose hidden. Leaving the level while paused leaves Time.timeScale at 1. A restart after a win keeps "SavedLevel2" at 3.

@@ -3,8 +3,10 @@
  * after two seconds, and Update then runs the clock and seats one random customer at a random free
  * seat. Each spawn closes that gate until reactiveCustomerCreation reopens it after delay seconds.
  * When the clock reaches zero, processGameFinish compares money made with the mission target,
- * shows the win or lose panel and sends every customer-tagged object away. Round state is held in
- * static fields, so it can be read without an instance.
+ * shows the win or lose panel and sends every customer-tagged object away. The round can be paused
+ * with pauseKey, the on-screen pause button or by the application losing focus; while paused the
+ * clock, spawning and audio stop. restartRound starts a fresh round in place without reloading the
+ * level. Round state is held in static fields, so it can be read without an instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,19 @@
 public AudioSource backgroundMusic;
 public GameObject Win;
 public GameObject Lose;
+/// <summary>
+/// Optional panel shown while the round is paused; when it is left empty a built-in menu is drawn.
+/// </summary>
+public GameObject Pause;
+/// <summary>
+/// Key that toggles the pause; Escape is also the back button on Android.
+/// </summary>
+public KeyCode pauseKey = KeyCode.Escape;
+public static bool gameIsPaused;
+/// <summary>
+/// Seconds of unpaused play in the current round; the clock counts down from gameTimer with it.
+/// </summary>
+private float elapsedTime;
 PAGE currentPage = PAGE.GAME;
 /// <summary>
 /// Rebuilt on every monitorAvailableSeats call and read right after it by Update.
@@ -60,6 +75,8 @@
       Init();
       Win.SetActive(false);
       Lose.SetActive(false);
+      if(Pause != null)
+            Pause.SetActive(false);
       // Awake clears the saved value; a win later sets it to 3.
       PlayerPrefs.SetInt("SavedLevel2",0);
 }
@@ -79,6 +96,11 @@
 	totalMoneyMade = 0;
 	totalMoneyLost = 0;
 	gameIsFinished = false;
+	gameIsPaused = false;
+	elapsedTime = 0;
+	// Time scale and audio pause are global, so a new round always starts unfrozen.
+	Time.timeScale = 1;
+	AudioListener.pause = false;
 	delay = 12;
 	canCreateNewCustomer = false;
 	for(int i = 0; i < availableSeatForCustomers.Length; i++){
@@ -91,6 +113,14 @@
   * Indicates customers to sit into chair after a few seconds
   */
  public virtual IEnumerator  Start (){
+	yield return StartCoroutine(openCustomerCreation());
+ }
+ 
+ 
+ /*
+  * Opens customer creation two seconds after a round begins
+  */
+ public virtual IEnumerator  openCustomerCreation (){
 	yield return new WaitForSeconds(2);
 	canCreateNewCustomer = true;
  }
@@ -105,6 +135,18 @@
 		deliveryQueueIsFull = true;
 	} else {
 		deliveryQueueIsFull = false;
+	}
+	// The pause key works only while the round is running.
+	if(Input.GetKeyDown(pauseKey) && !gameIsFinished){
+		if(gameIsPaused){
+			resumeGame();
+		} else {
+			pauseGame();
+		}
+	}
+	// Nothing below runs while paused: the clock stands still and no customer is seated.
+	if(gameIsPaused){
+		return;
 	}
 	if(!gameIsFinished){
 		manageClock();
@@ -180,8 +222,14 @@
 public virtual void  manageClock (){
 	// For example, with 300 seconds and 10.2 elapsed, CeilToInt(289.8) is 290. That gives 50
 	// seconds and 4 minutes, shown as "04 : 50".
-	seconds = Mathf.CeilToInt(gameTimer-Time.timeSinceLevelLoad) % 60;
-	minutes = Mathf.CeilToInt(gameTimer-Time.timeSinceLevelLoad) / 60;
+	elapsedTime += Time.deltaTime;
+	int remaining = Mathf.CeilToInt(gameTimer-elapsedTime);
+	// A long frame can step past zero; the clock then stops at zero instead of going negative.
+	if(remaining < 0) {
+		remaining = 0;
+	}
+	seconds = remaining % 60;
+	minutes = remaining / 60;
 	if(seconds == 0 && minutes == 0) {
 		// Once this flag is set, Update stops calling manageClock, so the finish coroutine starts
 		// once.
@@ -189,6 +237,63 @@
 		StartCoroutine(processGameFinish());
 	}	
 	remainingTime=string.Format("{0:00} : {1:00}", minutes, seconds);
+}
+
+
+/*
+ * This Function pauses the round: clock, spawning, customers and audio stop
+ */
+public virtual void  pauseGame (){
+	if(gameIsPaused || gameIsFinished) {
+		return;
+	}
+	gameIsPaused = true;
+	// A zero time scale also holds every WaitForSeconds, so no spawn gate reopens while paused.
+	Time.timeScale = 0;
+	AudioListener.pause = true;
+	if(Pause != null) {
+		Pause.SetActive(true);
+	}
+}
+
+
+/*
+ * This Function resumes a paused round where it stopped
+ */
+public virtual void  resumeGame (){
+	if(!gameIsPaused) {
+		return;
+	}
+	gameIsPaused = false;
+	Time.timeScale = 1;
+	AudioListener.pause = false;
+	if(Pause != null) {
+		Pause.SetActive(false);
+	}
+}
+
+
+/*
+ * This Function starts a fresh round in place, without reloading the level
+ */
+public virtual void  restartRound (){
+	// Stops the spawn gate, the finish sequence and any customer leave coroutines of the old round.
+	StopAllCoroutines();
+	GameObject[] customersInScene = GameObject.FindGameObjectsWithTag("customer");
+	foreach(GameObject g in customersInScene){
+		Destroy(g);
+	}
+	Init();
+	Win.SetActive(false);
+	Lose.SetActive(false);
+	if(Pause != null) {
+		Pause.SetActive(false);
+	}
+	// Back on the game page, so quitting does not store a win from the previous round.
+	currentPage = PAGE.GAME;
+	backgroundMusic.Stop();
+	backgroundMusic.Play();
+	StartCoroutine(openCustomerCreation());
 }
 
 
@@ -230,6 +335,50 @@
 		foreach(GameObject g in customersInScene){
 			StartCoroutine((g.GetComponent(typeof(CustomerController)) as CustomerController).leave());}}}
 
+/*
+ * Pauses the round when the application loses focus, so the player comes back to a paused round
+ */
+public virtual void OnApplicationPause(bool pauseStatus)
+{
+	if(pauseStatus)
+		pauseGame();
+}
+
+public virtual void OnDestroy()
+{
+	// Time scale and audio pause outlive this object, so a paused round must not leak them.
+	Time.timeScale = 1;
+	AudioListener.pause = false;
+	gameIsPaused = false;
+}
+
+/*
+ * Draws a pause button during play, a built-in pause menu when no Pause panel is set,
+ * and a play again button once the round is over
+ */
+public virtual void OnGUI()
+{
+	if(gameIsFinished) {
+		if(GUI.Button(new Rect(Screen.width / 2 - 80, Screen.height - 60, 160, 40), "Play again"))
+			restartRound();
+		return;
+	}
+	if(!gameIsPaused) {
+		if(GUI.Button(new Rect(Screen.width - 90, 10, 80, 40), "Pause"))
+			pauseGame();
+		return;
+	}
+	if(Pause != null)
+		return;
+	float left = Screen.width / 2 - 100;
+	float top = Screen.height / 2 - 60;
+	GUI.Box(new Rect(left, top, 200, 120), "Paused");
+	if(GUI.Button(new Rect(left + 20, top + 30, 160, 35), "Resume"))
+		resumeGame();
+	if(GUI.Button(new Rect(left + 20, top + 75, 160, 35), "Restart"))
+		restartRound();
+}
+
 public virtual void OnApplicationQuit()
 {
 	// Quitting from the win page stores the win value again.
